When an offer disappears from the service, or its value or minimum quantity changes, the discount import leaves the old EcomDiscount row exactly as it was. A changed offer then gets a second row under a new id, and both stay active, so customers can still receive a discount that no longer exists. The import should optionally switch off previously imported discounts that the current fetch no longer produces. It should be off by default so current behaviour is unchanged, and it must not wipe everything when the service returns no discounts at all.

Today AddDiscounts works only in one direction. It reads ExistingDiscounts, a map from "externalId.groupId.percentage.minQuantity" to DiscountId, built from every EcomDiscount row that has a non-empty DiscountExternalId. For each fetched group it looks up the composite key. On a hit it reuses the id. On a miss it takes a fresh id from LastDiscountId. All generated rows go to Helpers.WrapInXml. No path ever touches an existing row whose key is no longer produced. The XML only carries rows the service still knows about, so a stale row keeps whatever DiscountActive value it had, and imported rows are always written with true.

Here is a concrete case. Say an earlier import wrote offer OFF1 at 10.50 percent, quantity clamped to 1, with no user group, so its key is "OFF1..10.5.1" with id 42. The service now reports OFF1 at 15 percent. The lookup key becomes "OFF1..15.1", which misses. If IDENT_CURRENT returned 100, the new row gets id 101. Row 42 is never mentioned in the XML and stays active next to row 101. With the option on, row 101 is written as before, and then 42 is found among the known ids but not among the written ones, so it is set inactive.

I want this as an opt-in switch, not a behaviour change. The helper is created with a plain parameterless constructor, and some shops may keep hand-tuned or deliberately retained rows with external ids. So I add an internal boolean property, DeactivateRemovedDiscounts, that defaults to false. Existing callers compile unchanged and get exactly what they get today. A caller that wants the cleanup sets the property before calling AddDiscounts. I prefer a property to a new parameter on AddDiscounts because that method already takes seven arguments, and the setting is about how this helper instance behaves, not about one call.

To know what "no longer produced" means, I need the ids that actually reach the XML. Deriving them from ExistingDiscounts hits is not enough. A group whose products are all filtered out by ProductsHelper.IsProductFound produces no row even though its id was looked up. So I keep a HashSet<long> next to generatedDiscounts and add to it exactly where a row is appended: the main row's DiscountId, and the group-less copy's DiscountId when that copy is appended too. Both values are stored as long in the dictionaries (discountId is declared long), so unboxing with a long cast is safe.

The deactivation itself runs after WrapInXml, and before discountGroups is set to null, because the guard needs it. It collects every id in ExistingDiscounts.Values that is not in the written set. It then issues UPDATE [EcomDiscount] SET [DiscountActive] = 0 WHERE [DiscountId] IN (...). The ids are longs that come from the database, so joining them into the statement text is safe. I batch them, 500 per statement, so a large catalogue does not create one huge IN list. Database.ExecuteNonQuery with CommandBuilder.Create is already how this class runs its ALTER TABLE, so I follow that pattern.

I considered writing the stale rows into the XML with DiscountActive false. That would need a full row, or it would risk the downstream import clearing the other columns of a partial row. It would also mix housekeeping into the data the service actually describes. A direct UPDATE of one column is narrower and leaves every other field of the old rule intact, so reactivating it by hand later is trivial.

The dangerous edge is an empty fetch. If ApiHandler.GetAllDiscounts returns nothing, because of a service hiccup or a misconfigured shop id, the written set is empty. Every imported discount would then be switched off. I guard on discountGroups.Count > 0 and leave the database alone otherwise. The cost is that a shop that legitimately removes all its offers keeps them active until at least one offer exists again. Failing towards leaving data untouched is the right trade-off for an unattended scheduled task, and I say so in a comment.

Filtered groups need thought too. If a group's items all fail IsProductFound, nothing is written for it, and an earlier row with the same key becomes stale and gets deactivated. That is the desired outcome, since the rule would reference no known product. The group-less copy follows the same logic. When its group is filtered out, processedGroupKeys drops the key so a later scheme group of the same offer can still create it. Its id only reaches the written set when it is actually appended. Suppose two loyalty schemes share OFF1 and the first is filtered. The second group still writes the copy with the id reused from "OFF1..10.5.1", so that row is not deactivated.

Duplicate keys deserve a note. ExistingDiscounts keeps only the first DiscountId when two rows share a key. The second row is never in the map, so the cleanup never touches it. That matches today's stance that the map is the set of rows the import "owns". It also means the option cannot switch off rows the import would not have reused anyway. Rows with an empty or null DiscountExternalId are excluded by the SQL, so manual discounts without an external id are never affected.

Order matters a little. ExistingDiscounts is lazy and is never reloaded for the instance. When the fetch is non-empty, the loop has already read it, so the deactivation sees the same snapshot the id reuse was based on. If the map were somehow read for the first time in the deactivation step, AddCustomField would still make sure the column exists before the SELECT. LastDiscountId is not involved in the cleanup.

Timing relative to the XML import is worth stating. The UPDATE hits the database immediately, while the XML is probably imported by the caller afterwards. None of the stale ids appear in the XML, so the later import cannot reactivate them. If that later import fails, the stale rows are still off, and that is correct for them because the service no longer lists them.

The header comment describes what AddDiscounts does, so it gains a sentence about the optional cleanup and its empty-fetch guard. I also document the new property, the batch size constant and the helper method in the file's existing summary-comment style. The batch size is a private const so it cannot drift between the loop bound and the Take call.

A test should pin several things down. With the property false, no UPDATE runs, whatever the data. With it true and one existing row "OFF1..10.5.1"/42 plus a fetch that yields only OFF1 at 15 percent, the row 42 is set inactive and 101 is written. A fetch that reuses 42 leaves it untouched. An empty fetch issues no UPDATE. A group whose products are all filtered causes its previously existing id to be deactivated. More than 500 stale ids are split across several statements, with none lost at the boundary.

Nothing else in the output changes. Row contents, ids, priorities, the XML and the cache clearing all stay as they are, and the only observable difference appears when a caller turns the option on.

@@ -6,6 +6,8 @@
  * matches the same composite key; otherwise a new id is taken by incrementing a lazily read
  * identity counter. Discounts with a scheme code are bound to a loyalty user group under the
  * configured parent group, and each also yields at most one matching copy with no group.
+ * When DeactivateRemovedDiscounts is set, previously imported rows that this run no longer
+ * writes are marked inactive afterwards, unless the fetch returned no discounts at all.
  */
 using Dynamicweb.Data;
 using Dynamicweb.Ecommerce;
@@ -33,6 +35,16 @@
         /// ExistingDiscounts is first read and is never reloaded for this instance.
         /// </summary>
         internal Dictionary<string, long> _existingDiscounts;
+        /// <summary>
+        /// Number of ids named in one deactivation UPDATE statement.
+        /// </summary>
+        private const int DeactivationBatchSize = 500;
+        /// <summary>
+        /// When true, AddDiscounts sets DiscountActive to false on rows known through
+        /// ExistingDiscounts whose id it did not write. Off by default, so existing rows are
+        /// left untouched.
+        /// </summary>
+        internal bool DeactivateRemovedDiscounts { get; set; }
         private long LastDiscountId
         {
             get
@@ -150,6 +162,8 @@
             }
 
             List<Dictionary<string, object>> generatedDiscounts = new List<Dictionary<string, object>>();
+            // Ids of every row that reaches the XML, used to find imported rows that are now stale.
+            HashSet<long> writtenDiscountIds = new HashSet<long>();
             // Holds group-less keys that already have a copy, so several scheme codes of one offer
             // produce a single copy without a group.
             List<string> processedGroupKeys = new List<string>();
@@ -276,10 +290,12 @@
                         string discountProductsAndGroups = "[some]" + itemIds;
                         values.Add("DiscountProductsAndGroups", discountProductsAndGroups);
                         generatedDiscounts.Add(values);
+                        writtenDiscountIds.Add((long)values["DiscountId"]);
                         if (discountValues != null && discountValues.Keys.Count > 0)
                         {
                             discountValues.Add("DiscountProductsAndGroups", discountProductsAndGroups);
                             generatedDiscounts.Add(discountValues);
+                            writtenDiscountIds.Add((long)discountValues["DiscountId"]);
                         }
                     }
                     else if (discountValues != null)
@@ -295,6 +311,13 @@
             Helpers.WrapInXml("EcomDiscount", generatedDiscounts, xml);
             generatedDiscounts = null;
 
+            // An empty fetch leaves existing rows alone, so an empty or failed reply from the
+            // service cannot switch off every imported discount.
+            if (DeactivateRemovedDiscounts && discountGroups.Count > 0)
+            {
+                DeactivateStaleDiscounts(writtenDiscountIds);
+            }
+
             ProductsHelper.ClearCache();
             discountGroups = null;
         }
@@ -318,6 +341,22 @@
         }
 
         /// <summary>
+        /// Sets DiscountActive to false on every row known through ExistingDiscounts whose id was
+        /// not written by this import. Ids are sent in batches of DeactivationBatchSize so each
+        /// statement stays short. Rows without an external id are never in the map and stay as
+        /// they are.
+        /// </summary>
+        private void DeactivateStaleDiscounts(HashSet<long> writtenDiscountIds)
+        {
+            List<long> staleIds = ExistingDiscounts.Values.Where(id => !writtenDiscountIds.Contains(id)).ToList();
+            for (int i = 0; i < staleIds.Count; i += DeactivationBatchSize)
+            {
+                string idList = string.Join(",", staleIds.Skip(i).Take(DeactivationBatchSize));
+                Database.ExecuteNonQuery(CommandBuilder.Create($"UPDATE [EcomDiscount] SET [DiscountActive] = 0 WHERE [DiscountId] IN ({idList})"));
+            }
+        }
+
+        /// <summary>
         /// Reads one row only to learn the table's columns, and adds the column as NVARCHAR(255)
         /// when it is missing.
         /// </summary>
